The agreement page gives the user no way out except agreeing. When the page's script sends its home message, nothing happens, and the hardware back button is swallowed too. Let whoever opens the page subscribe to an event called HomeRequested, raised on the UI thread for the home message and for a back press. Repeated taps should raise it only once per appearance unless the subscriber fails, and it should stay silent once the terms have been agreed to. The page must never close itself, and openers that do not subscribe should see no difference.

The page recognises two messages from its script. The agree one reaches App_agreeToTerms, which raises an event on the view model. The home one is matched by name and handed to App_home, whose body is empty. So the page's script can ask to go home, the request is understood, and then it is dropped.

The hardware back button does not help either. OnBackButtonPressed returns true unconditionally, which tells the platform the press was handled, so nothing happens there as well. Taken together, a user who does not want to agree has no working control on this screen. Blocking the default back action looks deliberate, and I want to keep that, but blocking it without offering an alternative is the gap.

The page itself should not decide where home is. The splash view model constructs it with a URL and a user agent, and that code probably also owns the navigation. A public event named HomeRequested fits this: the page reports the wish, and the opener pops, replaces or confirms as it likes. The existing constructor call passes three arguments and subscribes to nothing, so it still compiles and gets the page it gets now.

The other route the code suggests is a new event string sent through ViewModelSelfEvent, next to the one for agreement. I am not taking it, because the view model would have to know that string, and I would have to check how it treats one it does not recognise. An ordinary C# event has a clear meaning when nobody listens, namely nothing. An extra constructor argument holding a callback would also work, but the event leaves the signature alone and can be attached after construction.

Threading matters here. The home message arrives on the web view bridge's callback, which on some platforms is probably not the UI thread, while a subscriber will almost certainly navigate. I therefore send App_home through the page's Dispatcher at the point where the message is matched. Back presses already come in on the UI thread, so they can take the same path directly. That also means the check for an earlier request always runs on one thread and needs no lock.

Repeated input is the next concern. A second tap before the page has gone would make a subscriber navigate twice. A flag set just before the event is raised stops that, and OnAppearing clears it so the page works again if the user comes back to it. The flag is only set when there is a subscriber, so a tap made before anyone has subscribed does not use up the request.

Agreement needs care too. Once the user has agreed, the view model has been told and is probably busy, and a back press at that moment should not start leaving at the same time. So agreeing closes the way home until the page next appears. That flag is written in the script callback and read on the UI thread, hence volatile. It is set before the view model is called, because a back press could land while that call is still running. The cost is that if the work started by the agreement fails later on and this page stays up, back is inert again, exactly as it is now.

The reverse order I leave alone. If home has already been requested and an agree message still arrives, it goes to the view model just as today. Dropping an agreement the user actually gave would be a change to existing behaviour that this need does not justify. If both are in flight and the agreement is handled before the dispatched home request runs, the agreement wins, because the check happens when the request runs and not when it is queued.

Failures should not strand the user. Moving App_home onto the dispatcher takes it out of whatever exception handling surrounds the script callback, so the new method catches and logs a subscriber's exception itself and clears its flag, which lets the next tap try again. For agreement, an exception from the view model reopens the way home and is then rethrown, so whatever handles it today still receives it. One limit remains: an async void subscriber that throws after its first await is beyond this catch, and has to look after itself.

Take an object whose name is the home value, sent twice in quick succession with one subscriber attached. At present both calls enter the empty App_home and nothing comes of either. With the new behaviour the first raises HomeRequested with the page as sender, and the second finds the request flag set and returns. With no subscriber, both return at the first condition, which is the same outcome as now.

For the back button, take a press on a freshly shown page with a subscriber. Today the method returns true and that is all. Afterwards the event is raised and the method still returns true, so the platform does not pop the page on top of whatever the subscriber does. A press after agreement raises nothing and returns true. The comment there says the back button cannot leave the page, which would no longer hold once a subscriber navigates, so it has to be reworded, and the header summary should mention the new event.

Tests should pin down the count of raised events: one for two home messages, one for a home message followed by back, none after agreement, and one more after the page reappears. They should also cover a subscriber that throws the first time and is called again on the next press, and confirm that back returns true in every case, including with nobody subscribed. A check on a device that the home message reaches the subscriber on the UI thread is worth having, since that is the part a plain unit test is least likely to show.

@@ -2,7 +2,9 @@
  * Shows a web page in a CustomHybridWebView, built in the constructor from the given address and
  * user agent, and passes page events to the splash view model. Failed loads raise
  * "Event_UpdateNotification". Once the page appears, JSON messages from its script are parsed, and
- * one whose "name" is the agree-to-terms value raises "Event_JRTicketInfoUpdate".
+ * one whose "name" is the agree-to-terms value raises "Event_JRTicketInfoUpdate". One whose
+ * "name" is the home value raises HomeRequested, and so does the hardware back button; without
+ * a subscriber both are ignored.
  */
 using ZALTETOR.SPApp.MOBILE.Common;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -25,6 +27,23 @@
 
         private string _pageurl { get; set; } = string.Empty;
         private string _useragent { get; set; } = string.Empty;
+
+        // Set once HomeRequested has been raised, so that repeated taps do not raise it again.
+        // Used on the UI thread only.
+        private bool _homeRequested = false;
+
+        // Set once the terms have been agreed to. Written in the script callback and read on the
+        // UI thread.
+        private volatile bool _agreed = false;
+
+        /// <summary>
+        /// ホームへ戻る要求（ページからのホーム通知、または端末の戻るボタン）
+        /// </summary>
+        /// <remarks>
+        /// Raised on the UI thread, at most once per appearance unless a subscriber throws, and
+        /// not after the terms have been agreed to. The page does not close itself.
+        /// </remarks>
+        public event EventHandler HomeRequested;
 
         public JRTicketGuidanceAgreemenPage(SplashPageViewModel avml,string aUrl, string aUserAgent = "")
         {
@@ -62,6 +81,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance starts afresh, so the user can leave again after coming back.
+            _homeRequested = false;
+            _agreed = false;
+
             // The callback receives the raw JSON string that the page's script posts through the
             // web view bridge.
             hybridWebView.RegisterAction(json =>
@@ -80,7 +103,9 @@
                     string strName = obj["name"]?.ToString();
                     if (strName == "EKInet_app_home")
                     {
-                        App_home(obj);
+                        // This callback may run off the UI thread, but subscribers are expected to
+                        // navigate.
+                        Dispatcher.Dispatch(() => App_home(obj));
                     }
                     else if (strName == "EKInet_app_agreeToTerms")
                     {
@@ -96,17 +121,48 @@
 
         protected void App_home(JObject arg)
         {
-
+            RequestHome();
         }
         protected void App_agreeToTerms(JObject arg)
         {
-            ((ViewModelBase)_viewmodel).ViewModelSelfEvent("Event_JRTicketInfoUpdate");
+            // Set before the event, so a back press during its handling does not leave the page.
+            _agreed = true;
+            try
+            {
+                ((ViewModelBase)_viewmodel).ViewModelSelfEvent("Event_JRTicketInfoUpdate");
+            }
+            catch
+            {
+                _agreed = false;
+                throw;
+            }
+        }
+
+        private void RequestHome()
+        {
+            if (HomeRequested == null || _homeRequested || _agreed)
+            {
+                return;
+            }
+
+            _homeRequested = true;
+            try
+            {
+                HomeRequested.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The page is probably still shown, so let the user try again.
+                _homeRequested = false;
+                ConsoleLog.WriteLine(ex.Message);
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the hardware back button cannot
-            // leave this page.
+            RequestHome();
+            // Returning true marks the back press as handled, so the platform never closes this
+            // page itself. Only a HomeRequested subscriber can leave it.
             return true;
         }
     }
